The paint purchase flow in the garage merchant logs its analytics events through two long if/else ladders. One covers the tap events for paint indexes 0 to 8 and the other covers the buy events for indexes 1 to 8. Every rung repeats the same call and differs only in the colour number, which is always the selection index plus one. The ladders are hard to read and easy to get wrong when a colour is added. The logging should be expressed once, while every event name and the set of indexes that log anything stay exactly as they are today.

The paint branch of tryUnlockItem builds analytics event names by hand, rung by rung. In the tap section, index 0 logs "Select Colour 1". Indexes 1 through 8 log "Get Colour 2" through "Get Colour 9", and anything above 8 logs nothing. In the buy section, which runs only after purchaseTransaction succeeds, indexes 1 through 8 log "Buy Colour 2" through "Buy Colour 9". Index 0 logs no buy event, and indexes above 8 log nothing there either. The two ladders together take around fifty lines. Each rung only restates one rule: the colour number in the name is the index plus one.

The cause is simply that the names were written out as literals rather than derived. That makes the code look as if each colour could have its own naming quirk, when in fact none does, apart from the special "Select" label at index 0. Because the mapping is uniform, a reader has to scan every rung to confirm that nothing differs. A future colour means adding a rung in two separate places that must agree.

I want one small private helper that joins a verb, the word "Colour" and index plus one. I also want one constant for the highest paint index that has events, so the bound of 8 is stated once instead of being implied by where each ladder stops. The tap section keeps its explicit index 0 case, because "Select Colour 1" does not follow the Get pattern. Every other index up to the bound goes through the helper with "Get". The buy section becomes a single range check from 1 to the bound that calls the helper with "Buy".

The car branches suggest a different approach. They also have long ladders, and a lookup table of car names could collapse them. I am not touching those here. Car names are arbitrary strings with no formula behind them. Each buy rung also pairs a name with its own GameConstants cost field, so a table would need two parallel arrays and would be a much larger, separate change. The paint ladders are the part whose duplication comes from a real arithmetic rule, and that rule is what the helper captures. I also considered a string array of colour labels, but that would just move the duplication into a table without expressing the index-plus-one relationship.

Type details matter. index is a byte, so index + 1 is an int. Concatenating it onto the string calls its ToString. For values 1 to 9 this gives plain digits, so "Get" + " Colour " pieces join into exactly "Get Colour 2" and so on, with the single spaces matching the old literals. The helper is written as verb + " Colour " + (index + 1). The parentheses matter: without them, C# would append the index and then the digit 1 as text.

Bounds have to match exactly. The tap section keeps if (index == 0) first and then else if (index <= lastLoggedPaintIndex). That fires for 1 through 8 and skips 9 and above, the same as the old ladder. The buy section tests index >= 1 && index <= lastLoggedPaintIndex. Because index is a byte, it cannot be negative, so the lower bound only excludes 0, as before. The existing comments stay true: the tap section still logs a select event at 0 and get events for 1 to 8, and the buy section still covers 1 to 8 with nothing for 0.

Two examples. With paintSelectionIndex 3 and enough cash, the present code logs "Get Colour 4" with label "Tap", deducts the cash, unlocks slot 3 and logs "Buy Colour 4". The new code calls colourEventName("Get", 3) and colourEventName("Buy", 3), which yield the same two strings in the same order around the same transaction. With index 9 and enough cash, the present code logs no tap event, unlocks slot 9 and logs no buy event. The new code fails index <= 8 in both places and also logs nothing. With index 0 and insufficient cash, both versions log "Select Colour 1" and then raise the add-cash popup.

Nothing outside the paint logging changes. The wheel and car branches, the achievement update, flushPurchaseData and the failure path stay as they are. Callers such as GarageMaster only use the constructor, unsubscribe, updateUpgradePriceForSelection, upgradeTransaction and triggerAddCashPopUp, and none of those are affected. The helper and the constant are private, so no public surface moves. Event names go to an analytics service, and dashboards probably key on them, which is why the strings must be preserved character for character rather than tidied.

A test should pin the helper's output for every index from 0 to 8 with both verbs. It should check that ("Get", 1) yields "Get Colour 2" and ("Buy", 8) yields "Buy Colour 9". It should also check that the tap path at index 0 still produces "Select Colour 1" and not "Get Colour 1". A boundary test at index 8 and index 9 would confirm that the constant is used inclusively and that nothing logs past it.

I place the constant next to the other private fields, with a short summary, and the helper beside flushPurchaseData, among the other small private helpers. That keeps tryUnlockItem focused on the purchase flow, with the naming rule written down in one place.

@@ -49,6 +49,10 @@
 		/// succeeded.
 		/// </summary>
 		private ushort objectPrice;
+		/// <summary>
+		/// Highest paint selection index that has tap and buy analytics events.
+		/// </summary>
+		private const byte lastLoggedPaintIndex = 8;
 
 	//    	Constructor [CLASS `GARAGE_MERCHANT`]
 		public GarageMerchant()
@@ -264,22 +268,8 @@
 				index = GarageMaster.instance.paintSelectionIndex;
 				if (index == 0) {
 					GAHelper.LogEvent ("Select Colour 1", "Tap");
-				} else if (index == 1) {
-					GAHelper.LogEvent ("Get Colour 2", "Tap");
-				} else if (index == 2) {
-					GAHelper.LogEvent ("Get Colour 3", "Tap");
-				} else if (index == 3) {
-					GAHelper.LogEvent ("Get Colour 4", "Tap");
-				} else if (index == 4) {
-					GAHelper.LogEvent ("Get Colour 5", "Tap");
-				} else if (index == 5) {
-					GAHelper.LogEvent ("Get Colour 6", "Tap");
-				} else if (index == 6) {
-					GAHelper.LogEvent ("Get Colour 7", "Tap");
-				} else if (index == 7) {
-					GAHelper.LogEvent ("Get Colour 8", "Tap");
-				} else if (index == 8) {
-					GAHelper.LogEvent ("Get Colour 9", "Tap");
+				} else if (index <= lastLoggedPaintIndex) {
+					GAHelper.LogEvent (colourEventName ("Get", index), "Tap");
 				}
 			}
 			#endregion
@@ -296,37 +286,9 @@
 					CarsResourcesContainer.instance.paintDataSlots[index].paintSpecs.price = 0;
 					#region GA_LOG_EVENT_BUY
 					// Buy events exist for paint indexes 1 to 8; index 0 logs none.
-					if (index == 1) 
-					{
-						GAHelper.LogEvent ("Buy Colour 2", "Tap");
-					} 
-					else if (index == 2) 
-					{
-						GAHelper.LogEvent ("Buy Colour 3", "Tap");
-					} 
-					else if (index == 3) 
-					{
-						GAHelper.LogEvent ("Buy Colour 4", "Tap");
-					} 
-					else if (index == 4) 
-					{
-						GAHelper.LogEvent ("Buy Colour 5", "Tap");
-					} 
-					else if (index == 5) 
-					{
-						GAHelper.LogEvent ("Buy Colour 6", "Tap");
-					} 
-					else if (index == 6) 
-					{
-						GAHelper.LogEvent ("Buy Colour 7", "Tap");
-					} 
-					else if (index == 7) 
-					{
-						GAHelper.LogEvent ("Buy Colour 8", "Tap");
-					} 
-					else if (index == 8) 
-					{
-						GAHelper.LogEvent ("Buy Colour 9", "Tap");
+					if (index >= 1 && index <= lastLoggedPaintIndex) 
+					{
+						GAHelper.LogEvent (colourEventName ("Buy", index), "Tap");
 					} 
 
 					#endregion
@@ -549,6 +511,15 @@
 			objectPrice = 0;
 		}
 
+		/// <summary>
+		/// Builds a paint analytics event name from a verb and a zero-based paint index; the colour
+		/// number in the name is one higher than the index, so ("Buy", 3) gives "Buy Colour 4".
+		/// </summary>
+		private string colourEventName(string verb, byte index)
+		{
+			return verb + " Colour " + (index + 1);
+		}
+
 		//	UI_TRIGGER_METHODS
 		public static event onPurchase onPurchaseFailed;
 		/// <summary>
